The grouping tests each follow one route per grouping type and leave nearby routes unchecked. Occupant grouping is only checked with the exit prompt raised and declined on the select screen, and never with No on the exit prompt from the fixture setup. Area grouping is only run through two areas. Contact closure 1 is never completed. Copying a daylight group is only tried after stepping to another group. Add/remove all is only tried with both buttons pressed. These routes should also pin down their exact IR codes and the screens they land on, so a change that sends an extra or missing code is caught.

The file drives the grouping screens through a Session. Each test compares the ordered list of IR codes from s.Sent() against Codes(...), and checks screens it reaches with s.On<T>(). The helpers are small. Open logs in and picks a grouping type by index. OccupantSetup walks occupant grouping to the fixture setup and can raise and decline the exit prompt on the select screen first. Every fact is a single straight run, so each screen's neighbouring choices go untested.

The occupant gap is the clearest. OccupantSetup has a leaveFirst flag, but only OccupantSensorGroupingAndLeavingMidwayAsksFirst calls it with true, and its assert covers the whole walk plus the setup clicks. Its comment says declining the exit prompt sends no code. Nothing checks that directly by comparing the two values of the flag. The other two callers pass false and then throw away the codes with a bare s.Sent(). So the route without the prompt is never asserted at all. I want a theory over leaveFirst that expects BeginOccupantGrouping, Grouping_NextOccSensor, SelectedOccSensor in both cases. If declining the prompt ever started sending something, the true case would fail while the false case still passed, and that difference tells you where the fault is.

The fixture setup has the same gap. The first test presses Done on setup and answers Yes, which sends EndCommissioning and returns to GroupingMenu. No is never pressed there. The select screen already shows that No keeps you in grouping. I want the same for setup: Done, then No on Prompt_ExitProgrammingMode, should leave you on Grouping_Setup with nothing sent. To show that you really are still in grouping, the test then presses Add, and Done with Yes. After discarding the walk's codes, the expected list is AddFixtureToOccGroup followed by EndCommissioning. If No wrongly ended the session, either s.On<Grouping_Setup>() would throw or EndCommissioning would appear twice.

The BeginAndNextCodesFollowTheObjectType theory covers wall control (button2) and daylight (button3). Occupant grouping on button4 goes through the same Grouping_Begin and Grouping_Select screens, and the first test already confirms its begin and next codes: BeginOccupantGrouping and Grouping_NextOccSensor. Adding it as a third InlineData row is cheap. It also checks the Back-ends-the-session behaviour from the occupant select screen, which nothing else checks. The summary comment above the theory names only two types, so it has to change to include occupant.

Area grouping is tested only as two areas in a row. The loop body already captures one area: Done on the area select screen, the prompt, Add, Done on setup, an AreaDone choice and Yes on the Confirmation. A second test that finishes after one area would need those six lines again. So I'd rather lift the body into a helper that takes the AreaDone choice as a bool. button2 means another area and button1 means finish. The existing test then becomes two calls, true then false, with exactly the clicks and order it has now. Its expected codes are unchanged: BeginAreaGrouping, EditArea, AddFixtureToArea, GroupAreaContinueTpAnotherArea, EditArea, AddFixtureToArea, GroupAreaContinueToDone. I keep the misspelt enum member as it stands.

I considered turning the area test into a theory over the number of areas and building the expected list in a loop. That would mean calling Codes with a built array instead of listing the values the way the file does everywhere. It would also make the expected list harder to read. Two explicit facts keep the exact sequence visible, so I'm not doing that.

With the helper, finishing after one area is a short fact. Open(s, 1), Yes on Grouping_Begin, then the helper with false, then GroupingMenu. The codes should be BeginAreaGrouping, EditArea, AddFixtureToArea, GroupAreaContinueToDone. GroupAreaContinueTpAnotherArea must not appear, and nothing should be sent after the finish code.

Contact closures come next. ContactClosure2Grouping picks closure 1 only to test Back, then completes closure 2: Grouping_BeginCC_2, AddFixtureToCC, EndCommissioning. Closure 1 never gets past its begin code. A fact that picks button1 and then Add, Add, Done and Yes should give Grouping_BeginCC_1, AddFixtureToCC, AddFixtureToCC, EndCommissioning. I press Add twice so that each click must send its own code, not just the first. I don't assert where Yes lands here, because the closure 2 test doesn't either. I only use setup buttons whose codes the closure 2 run has already shown for a contact closure.

For add/remove all, the existing test presses both buttons and expects AddAllBallastToGroup and RemoveALlBallastFromGroup. The edge case is opening that screen and pressing Done straight away. That should return to Grouping_Setup and send nothing. It guards against Done quietly sending one of the bulk codes. The check uses Assert.Empty on s.Sent() after discarding the walk, so it doesn't depend on how Codes handles an empty argument list.

For copying, the existing test pairs the daylight pass with a Next. As a result, NextDaylightGroupForCopying always comes just before CopyGroup in what it checks. Choosing the daylight type and pressing Done at once should send only CopyGroup and return to setup. That shows the next-group code comes from the Next button and not from choosing the type.

The header comment at the top lists what the tests check: the ordered codes and which Back and exit paths end the session. Since the new cases also check that declining an exit prompt sends no code and stays put, I extend that sentence. The helper gets its own summary, and the part of the area test's comment about the Confirmation cast moves onto the helper, where the cast now happens.

All of these reuse Session members the file already calls the same way. That means LogIn, On<T>, Current, Sent, BackEndsTheSession<T> and the static Click and Codes. The only assertion method new to the file is xUnit's Assert.Empty. No new import is needed. The existing facts keep their names, clicks and expected lists. The area test's clicks are unchanged; they have only moved into the helper.

Two examples. Today OccupantSetup(s, false) followed by s.Sent() is never compared with anything. With the theory, it must equal BeginOccupantGrouping, Grouping_NextOccSensor, SelectedOccSensor, and the leaveFirst true run must give the same three. For one area, no test runs it today. After the change, one area must produce exactly four codes ending in GroupAreaContinueToDone, where the two-area run produces seven.

@@ -2,8 +2,8 @@
  * xUnit tests for the grouping screens, importing Session's static members so Click and Codes need
  * no prefix. Open logs in, picks Grouping (main-menu button2), chooses a grouping type by
  * one-based index and passes the information prompt. OccupantSetup continues from there to the
- * fixture setup screen, optionally trying to leave first. Tests check the ordered IR codes and
- * which Back and exit paths end the session.
+ * fixture setup screen, optionally trying to leave first. Tests check the ordered IR codes,
+ * which Back and exit paths end the session, and that declining an exit prompt sends no code.
  */
 using EcoSystemProgrammer.Grouping;
 using Xunit;
@@ -39,6 +39,21 @@
             Click(s.On<Grouping_Select>().btn_Done);
             Click(s.On<Prompt>().btnOK);
             return s.On<Grouping_Setup>();
+        }
+
+        /// <summary>
+        /// Runs one area from the area select screen: Done, the prompt, one added fixture, Done on
+        /// setup, then AreaDone's button2 for another area or button1 to finish. The choice is
+        /// confirmed with Yes on the current screen, cast to Confirmation.
+        /// </summary>
+        static void OneArea(Session s, bool another)
+        {
+            Click(s.On<Grouping_Select_Area>().btn_Done);
+            Click(s.On<Prompt>().btnOK);
+            Click(s.On<Grouping_Setup>().btn_Add);
+            Click(s.On<Grouping_Setup>().btn_Done);
+            Click(another ? s.On<Grouping_AreaDone>().button2 : s.On<Grouping_AreaDone>().button1);
+            Click(((Confirmation)s.Current).btnYes);
         }
 
         [Fact]
@@ -62,12 +77,49 @@
         }
 
         /// <summary>
-        /// Wall control (button2) and daylight (button3) go through the same begin and select
-        /// screens, and only their begin and next codes differ.
+        /// Reaching the fixture setup sends the same three codes whether or not the exit prompt
+        /// was raised and declined on the select screen.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DecliningToLeaveTheSelectScreenSendsNoCode(bool leaveFirst)
+        {
+            using (Session s = new Session())
+            {
+                OccupantSetup(s, leaveFirst);
+                Assert.Equal(Codes(IRCommand.BeginOccupantGrouping, IRCommand.Grouping_NextOccSensor,
+                    IRCommand.SelectedOccSensor), s.Sent());
+            }
+        }
+
+        [Fact]
+        public void DecliningToLeaveTheFixtureSetupStaysThere()
+        {
+            using (Session s = new Session())
+            {
+                Grouping_Setup setup = OccupantSetup(s, false);
+                s.Sent();
+                // No on the exit prompt raised by Done stays on the fixture setup and sends
+                // nothing, so a fixture can still be added before leaving for real.
+                Click(setup.btn_Done);
+                Click(s.On<Prompt_ExitProgrammingMode>().btnNo);
+                Click(s.On<Grouping_Setup>().btn_Add);
+                Click(s.On<Grouping_Setup>().btn_Done);
+                Click(s.On<Prompt_ExitProgrammingMode>().btnYes);
+                s.On<GroupingMenu>();
+                Assert.Equal(Codes(IRCommand.AddFixtureToOccGroup, IRCommand.EndCommissioning), s.Sent());
+            }
+        }
+
+        /// <summary>
+        /// Wall control (button2), daylight (button3) and occupant (button4) go through the same
+        /// begin and select screens, and only their begin and next codes differ.
         /// </summary>
         [Theory]
         [InlineData(2, IRCommand.BeginIRWallControlGrouping, IRCommand.NextReceiver)]
         [InlineData(3, IRCommand.BeginDaylightGrouping, IRCommand.Grouping_NextDaylightSensor)]
+        [InlineData(4, IRCommand.BeginOccupantGrouping, IRCommand.Grouping_NextOccSensor)]
         public void BeginAndNextCodesFollowTheObjectType(int n, IRCommand begin, IRCommand next)
         {
             using (Session s = new Session())
@@ -90,22 +142,29 @@
                 Open(s, 1);
                 Click(s.On<Grouping_Begin>().btnYes);
                 // Two areas in a row. After the first, AreaDone's button2 continues to another
-                // area, and after the second, button1 finishes. Each choice is confirmed with Yes
-                // on the current screen, cast to Confirmation.
-                for (int area = 1; area <= 2; area++)
-                {
-                    Click(s.On<Grouping_Select_Area>().btn_Done);
-                    Click(s.On<Prompt>().btnOK);
-                    Click(s.On<Grouping_Setup>().btn_Add);
-                    Click(s.On<Grouping_Setup>().btn_Done);
-                    Click(area == 1 ? s.On<Grouping_AreaDone>().button2 : s.On<Grouping_AreaDone>().button1);
-                    Click(((Confirmation)s.Current).btnYes);
-                }
+                // area, and after the second, button1 finishes.
+                OneArea(s, true);
+                OneArea(s, false);
                 // Finishing the areas lands on the grouping menu and sends GroupAreaContinueToDone
                 // rather than EndCommissioning.
                 s.On<GroupingMenu>();
                 Assert.Equal(Codes(IRCommand.BeginAreaGrouping, IRCommand.EditArea, IRCommand.AddFixtureToArea,
                     IRCommand.GroupAreaContinueTpAnotherArea, IRCommand.EditArea, IRCommand.AddFixtureToArea,
+                    IRCommand.GroupAreaContinueToDone), s.Sent());
+            }
+        }
+
+        [Fact]
+        public void AreaGroupingCanFinishAfterOneArea()
+        {
+            using (Session s = new Session())
+            {
+                Open(s, 1);
+                Click(s.On<Grouping_Begin>().btnYes);
+                // Finishing straight after the first area sends no continue code at all.
+                OneArea(s, false);
+                s.On<GroupingMenu>();
+                Assert.Equal(Codes(IRCommand.BeginAreaGrouping, IRCommand.EditArea, IRCommand.AddFixtureToArea,
                     IRCommand.GroupAreaContinueToDone), s.Sent());
             }
         }
@@ -136,6 +195,23 @@
         }
 
         [Fact]
+        public void ContactClosure1GroupingRunsToTheEnd()
+        {
+            using (Session s = new Session())
+            {
+                Open(s, 5);
+                Click(s.On<Grouping_Begin_ContactClosure>().button1);
+                // Each Add sends its own code, and Yes on the exit prompt ends the session.
+                Click(s.On<Grouping_Setup>().btn_Add);
+                Click(s.On<Grouping_Setup>().btn_Add);
+                Click(s.On<Grouping_Setup>().btn_Done);
+                Click(s.On<Prompt_ExitProgrammingMode>().btnYes);
+                Assert.Equal(Codes(IRCommand.Grouping_BeginCC_1, IRCommand.AddFixtureToCC,
+                    IRCommand.AddFixtureToCC, IRCommand.EndCommissioning), s.Sent());
+            }
+        }
+
+        [Fact]
         public void AddAndRemoveAllThenBackToTheFixtures()
         {
             using (Session s = new Session())
@@ -152,6 +228,21 @@
                 Click(all.btn_Done);
                 s.On<Grouping_Setup>();
                 Assert.Equal(Codes(IRCommand.AddAllBallastToGroup, IRCommand.RemoveALlBallastFromGroup), s.Sent());
+            }
+        }
+
+        [Fact]
+        public void LeavingAddRemoveAllUntouchedSendsNothing()
+        {
+            using (Session s = new Session())
+            {
+                Click(OccupantSetup(s, false).btn_Right);
+                s.Sent();
+                // Done without pressing add or remove returns to setup and sends no bulk code.
+                Click(s.On<Grouping_MoreOptions>().button1);
+                Click(s.On<Grouping_AddRemoveAllFromGroup>().btn_Done);
+                s.On<Grouping_Setup>();
+                Assert.Empty(s.Sent());
             }
         }
 
@@ -181,5 +272,23 @@
                     IRCommand.CCI1GroupForCopying, IRCommand.CopyGroup), s.Sent());
             }
         }
+
+        [Fact]
+        public void CopyingTheFirstDaylightGroupSendsOnlyCopyGroup()
+        {
+            using (Session s = new Session())
+            {
+                Grouping_Setup setup = OccupantSetup(s, false);
+                s.Sent();
+                // Choosing daylight sends nothing by itself; without Next, Done sends only
+                // CopyGroup and returns to setup.
+                Click(setup.btn_Right);
+                Click(s.On<Grouping_MoreOptions>().button2);
+                Click(s.On<Grouping_SelectObjectTypeForCopy>().button2);
+                Click(s.On<Grouping_SelectForCopying>().btn_Done);
+                s.On<Grouping_Setup>();
+                Assert.Equal(Codes(IRCommand.CopyGroup), s.Sent());
+            }
+        }
     }
 }
